Objects can be turned into XML or JSON text here, and an object can be read from an XML file, but nothing saves one to a file. Callers have to write the text out themselves. When XML conversion fails they get an empty string, which easily overwrites a good file, and Windows line breaks in text values come back changed.

Please support saving an object to an XML file that reads back as the same type, and saving to and loading from JSON files. Failed conversion must leave an existing file untouched, and failures must be noticeable. Existing methods must keep their results.

The helper covers only part of the path between objects and files. The header speaks of XML reading from a file or a string, while writing ends at a string. The JSON wrappers, judging by the header and by `DeserializeObject<T>(string @string)`, work on text alone. Anyone who wants to store an object therefore has to combine `ConvertToXMLString` or `SerializeObject` with a file write of their own.

That combination is riskier than it looks. The comment in `ConvertToXMLString` says a null argument throws at `GetType` and that an empty catch turns this into an empty result, and the header says the same of every XML writing failure. A caller who passes the result straight to a file write replaces a good file with an empty one and gets no signal at all.

Take an object with a string property holding the character U+0001, which XML does not allow. The writer made by `XmlWriter.Create` checks characters by default, so serialization throws, the present method gives "", and a naive save leaves a zero-length file. With `ObjectToXML` the same object makes the serializer throw to the caller, and the file on disk is not opened, because the bytes are computed as an argument before `File.WriteAllBytes` runs.

The second trap is line breaks. The settings in `ConvertToXMLString` set only the encoding, so newline handling stays at its default, which puts bare line breaks in the output. An XML reader normalizes a bare carriage return plus line feed to a single line feed. A property with the value "a\r\nb" thus comes back from a file holding that text as "a\nb". With `NewLineHandling.Entitize` the carriage return is written as the reference `&#xD;`, which normalization leaves alone, and the value reads back as "a\r\nb".

I could apply the same newline setting to `ConvertToXMLString`, but that would alter the text it returns for any value with a carriage return. I don't know who consumes that string, and it may well be stored or sent somewhere. The string method therefore keeps its own settings, and only the file writer uses the stricter ones.

Both paths still need the same serializer, memory stream and writer arrangement, so I move it into a private `SerializeToXMLBytes` that takes the type, the object and the settings. It reads the stream after the writer is closed, whereas the present code reads it inside the writer's using block. That works today because the serializer flushes the writer when it finishes, so the bytes are the same, but the later read does not depend on that.

The type has to be a parameter because the two callers need different ones. `ConvertToXMLString` uses the runtime type from `@object.GetType()`, and it has to go on doing so. The file writer should use `typeof(T)`, because `XMLToObject` builds its serializer from `typeof(T)`. If I saved a derived instance by its runtime type, the root element would usually carry the derived name and reading it as the base type would fail. With `typeof(T)`, an undeclared derived type fails at save time, which is the better moment to learn about it.

Null behaves differently on the two XML paths, and I am content with that. In the string method `GetType` still throws inside the try, so the result is still empty and the existing comment remains true. In the file writer nothing calls `GetType`, so for a reference type the serializer writes a nil root element, which reads back as null.

For error handling I follow the two conventions the header already describes. Reading XML from a file lets exceptions through, so writing XML to a file does as well; swallowing there would recreate the silent failure. The JSON side reports through `ErrMsg`, so `SerializeToFile` returns false and sets the message, and `DeserializeFromFile` returns `default(T)` and sets the message. Throwing from only two of the JSON methods would surprise whoever already relies on that pattern.

The JSON writer passes the result of `JsonConvert.SerializeObject` to `File.WriteAllText`, so the conversion finishes before the file is touched, as on the XML side. A self-referencing object, which the library rejects by default, gives false and a message while the old file stays. On loading, a missing file gives `default(T)` with the exception message in `ErrMsg`. A file containing `null` also gives null for a reference type, but with an empty `ErrMsg`, the same distinction the comment in `DeserializeObject` draws.

I considered writing to a temporary file and swapping it in, which would also protect against a full disk halfway through the write. It brings questions about leftover files and replacement on different volumes, and the failure visible in this code is the conversion, not the disk. Converting first and writing second handles that one. A disk error can still damage the file, but it reaches the XML caller as an exception and the JSON caller as false.

Two comments need to follow the code. The header's sentence that XML writing swallows every failure is no longer true for files, and the list of JSON failure results gains false. The `ErrMsg` summary speaks of both methods, which becomes wrong with four of them. The rule to read the property right after the call still holds, since the new methods also reset it first.

Tests should pin a round trip through an XML file with "a\r\nb" in a property, and an XML save that throws on U+0001 while an existing file keeps its bytes. For JSON they should cover a round trip, a failing save that returns false and preserves the file, and a load from a missing path with `ErrMsg` set. One more check should compare `ConvertToXMLString` output before and after for an ordinary object and for null, since its inner part moves and its text must not.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for turning a gross price into a net price and for converting objects to and from
- * XML and JSON. XML reading from a file or a string lets exceptions from the file or the
- * serializer reach the caller. XML writing swallows every failure and returns an empty string. The
- * JSON wrappers return an empty string or default(T) on failure and keep the exception message in
- * a shared static property.
+ * XML and JSON. XML reading from a file or a string and XML writing to a file let exceptions from
+ * the file or the serializer reach the caller. XML writing to a string swallows every failure and
+ * returns an empty string. The JSON wrappers return an empty string, false or default(T) on
+ * failure and keep the exception message in a shared static property.
  */
 using System;
 using System.IO;
@@ -22,6 +22,22 @@
             // e.g. gross 100, vat 23: 23.00 / 1.23 = 18.699…, 100 − 18.699… = 81.30 after
             // rounding.
             return decimal.Round(gross - decimal.Round(gross * (vat / 100m), 2) / (1 + vat / 100m), 2);
+        }
+
+        /// <summary>
+        /// Writes a file that XMLToObject reads back when it is called with the same T.
+        /// </summary>
+        public static void ObjectToXML<T>(T @object, string path)
+        {
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+            xmlWriterSettings.Encoding = Encoding.UTF8;
+            // Carriage returns are written as character references; an XML reader would turn bare
+            // ones into line feeds.
+            xmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            // The content is complete before the file is opened, so a serializer failure leaves an
+            // existing file as it was.
+            File.WriteAllBytes(path, SerializeToXMLBytes(typeof(T), @object, xmlWriterSettings));
         }
 
         public static T XMLToObject<T>(string path)
@@ -56,19 +72,12 @@
             {
                 // A null argument throws at GetType, which the empty catch turns into an empty
                 // result.
-                XmlSerializer xmlSerializer = new XmlSerializer(@object.GetType());
+                Type type = @object.GetType();
 
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                 xmlWriterSettings.Encoding = Encoding.UTF8;
 
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
-                    {
-                        xmlSerializer.Serialize(xmlWriter, @object);
-                        XMLString = Encoding.UTF8.GetString(memoryStream.ToArray());
-                    }
-                }
+                XMLString = Encoding.UTF8.GetString(SerializeToXMLBytes(type, @object, xmlWriterSettings));
                 // The UTF-8 writer emits a byte order mark, which decodes to a leading U+FEFF
                 // character; removing it makes the string start with the XML declaration.
                 if (XMLString.StartsWith(Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble()))) 
@@ -82,10 +91,26 @@
             return XMLString;
         }
 
+        private static byte[] SerializeToXMLBytes(Type type, object @object, XmlWriterSettings xmlWriterSettings)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, @object);
+                }
+
+                // Read only after the writer is closed, so nothing is left in its buffer.
+                return memoryStream.ToArray();
+            }
+        }
+
         public static class JsonSerializator
         {
             /// <summary>
-            /// One value shared by both methods and every caller; it is reset at the start of each
+            /// One value shared by all methods and every caller; it is reset at the start of each
             /// call, so read it right after the call it concerns.
             /// </summary>
             public static string ErrMsg { get; set; }
@@ -104,6 +129,23 @@
                 }
             }
 
+            public static bool SerializeToFile(object @object, string path)
+            {
+                try
+                {
+                    ErrMsg = string.Empty;
+                    // The text is complete before the file is opened, so a failed conversion
+                    // leaves an existing file as it was.
+                    File.WriteAllText(path, JsonConvert.SerializeObject(@object));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = ex.Message;
+                    return false;
+                }
+            }
+
             public static T DeserializeObject<T>(string @string)
             {
                 try
@@ -119,6 +161,21 @@
                     return default(T);
                 }
             }
+
+            public static T DeserializeFromFile<T>(string path)
+            {
+                try
+                {
+                    ErrMsg = string.Empty;
+                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                }
+                catch (Exception ex)
+                {
+                    // As in DeserializeObject, only ErrMsg tells a failure apart.
+                    ErrMsg = ex.Message;
+                    return default(T);
+                }
+            }
         }
     }
 
